The operation handler does not write the formatter's serialised reply to the client as it is. It reads the whole stream into a byte array, decodes it as UTF-8 and writes the result as text. Binary or non-UTF-8 output is damaged on the way, and the text is then re-encoded with whatever encoding the response uses. A stream that cannot report its length cannot be written at all. The bytes a formatter produces should reach the client unchanged, and any kind of readable stream should work. Response headers should also be in place before the body is written.

Today, once the pipeline returns a response and a formatter is available, the handler calls `Serialize` on the content. It passes the resulting stream to `ReadToEnd`, turns the bytes into a string with `Encoding.UTF8.GetString`, and hands that string to `context.Response.Write`. So the formatter's output is decoded once as UTF-8 and then encoded again by the HTTP response using its own content encoding. Nothing guarantees that these two encodings agree, or that the formatter produced UTF-8 in the first place.

This goes wrong whenever the serialised bytes are not valid UTF-8. Take a formatter whose stream holds the two bytes 0xC3 0x28. `GetString` turns the invalid 0xC3 into the replacement character, so the client receives EF BF BD 28 under a UTF-8 response encoding, four bytes where two were produced. Valid UTF-8 can also change. The bytes C3 A9 decode to "é", and if the response's content encoding is a single-byte one, the client receives the one byte E9. The reply still looks plausible but no longer matches what the formatter wrote.

`ReadToEnd` also has a limit of its own. It sizes its first buffer with `stream.Length`, and that throws for streams that cannot seek. Any formatter that returns a forward-only stream therefore fails at that line, before a single byte is read. The grow-by-doubling logic, with its extra `ReadByte` probe and the final trim copy, exists only to rebuild one contiguous array. That array is then turned into a string and thrown away.

What I want is to copy the stream straight into `context.Response.OutputStream` in fixed-size chunks. That removes the decoding step, so the client gets exactly the formatter's bytes. It never asks for `Length`, so forward-only streams work. It never holds the whole body in one array, and the array is never doubled. I will replace `ReadToEnd` with a helper that takes the source and the destination stream. It reads into a buffer of fixed size and writes each chunk out as it goes.

The code suggests another route: keep `ReadToEnd` and call `context.Response.BinaryWrite` on the array. That fixes the encoding problem but keeps the `stream.Length` failure. It also keeps the full in-memory copy and the awkward growth logic. Fixing the sizing inside `ReadToEnd` would leave me with a more careful version of a function whose only job is to feed a write. A chunked copy does the same work more directly.

The old helper had a property I want to keep. It rewinds a seekable stream to position 0 before reading and restores the original position in a `finally`. A formatter may hand back a `MemoryStream` that still sits at the end after writing, and without the rewind nothing would be copied. So the new helper rewinds when `CanSeek` is true, copies until `Read` returns 0, and puts the position back even if the copy throws. The existing comment on the `finally` block stays accurate, since it speaks of reading throwing.

For the chunk size I will add a private constant on the handler, 81920 bytes. That matches the buffer size the framework's own stream copying uses, and it keeps each buffer below the large object heap threshold. It is private, so no caller sees it.

Closing the serialised stream should no longer depend on the write succeeding. Today, if decoding or `Write` throws, `stream.Close()` is never reached. I will wrap the copy in a `try` with the close in `finally`. That changes nothing on the success path. Exceptions from `Serialize` or from the copy still escape `ProcessRequest` just as they do now, because this part of the method has never passed through the error handler, and I do not want to change that here.

Since the body now goes straight to the output stream, I will also write `ResponseHeaders` before the body instead of after it. With the default buffered output, adding headers after the body happens to work. If buffering is switched off, or the output is flushed during a large copy, `AddHeader` after the body would fail because the headers have already been sent. The header values and their order among themselves stay the same; only their position relative to the body changes. A caller would see no difference in the headers a buffered response carries.

The status code line stays where it is, before both. The guard `ResponseMediaTypeFormatter != null && Response.Content != null` stays as it is, so void operations, 415 replies and responses without content still write no body. A null `Response` from the pipeline still means nothing is written. `Encoding` is no longer used anywhere in the handler, so the `System.Text` import goes away with it.

Several edge cases need thought. An empty stream gives a first `Read` of 0, so nothing is written and the client gets an empty body, the same as today, where an empty array became an empty string. A seekable stream left at, say, position 3 of 5 bytes is still copied in full, all 5 bytes, and is left at position 3 before it is closed. A stream larger than one chunk is simply written in several pieces. A non-seekable stream is read from wherever it currently is, which is all that is possible. Under the old code it threw before reading anything.

One difference a client could notice is the encoding of text bodies. Previously the body was re-encoded with the response's content encoding. Now it carries whatever bytes the formatter chose. If a formatter emits UTF-8, which is presumably the common case since the old code assumed it, and the response encoding is UTF-8, the output is byte for byte identical. If a formatter writes a byte order mark, the client will now receive it, whereas decoding used to swallow it as U+FEFF and then write that character back out. I consider passing the formatter's exact output to be the correct behaviour. A formatter that wants a particular encoding is the right place to choose it.

A test should use a formatter whose `Serialize` returns a stream holding 0xC3 0x28, and check that the response body is exactly those two bytes. A second test should wrap the content in a stream that reports `CanSeek` as false and throws from `Length`, and check that the full body still arrives. A third should return a `MemoryStream` left at its end and confirm that the whole content is written. It is also worth checking that headers from `ResponseHeaders` appear when response buffering is disabled. Finally, a test should confirm that the serialised stream is closed even when writing to the output throws.

@@ -5,7 +5,6 @@
 
   using System.IO;
   using System.Web;
-  using System.Text;
   using System.Web.Routing;
 
   using System.Reflection;
@@ -18,6 +17,9 @@
     private readonly Configuration Configuration;
     private readonly Pipeline OperationPipeline;
     private readonly OperationRoute AssociatedRoute;
+
+    // Size of each chunk copied from the serialised content to the HTTP output stream.
+    private const int CopyBufferSize = 81920;
 
     public OperationHttpHandler(Type serviceType, RequestContext requestContext, MethodInfo targetMethod, Configuration configuration) {
       RequestContext = requestContext;
@@ -74,27 +76,31 @@
       // A null result from the pipeline means nothing is written to the HTTP response here.
       if(Response != null) {
         context.Response.StatusCode = (int)Response.StatusCode;
-        if(ResponseMediaTypeFormatter != null && Response.Content != null) {
-          var stream = ResponseMediaTypeFormatter.Serialize(Response.Content);
-          // The serialised content is read in full and decoded as UTF-8 before it is written.
-          string text = Encoding.UTF8.GetString(ReadToEnd(stream));
-          context.Response.Write(text);
-          stream.Close();
-        }
+        // Headers are added before the body so that they are in place even when the output is not buffered.
         if(Response.ResponseHeaders != null) {
           foreach(var header in Response.ResponseHeaders)
             context.Response.AddHeader(header.Key, header.Value);
+        }
+        if(ResponseMediaTypeFormatter != null && Response.Content != null) {
+          var stream = ResponseMediaTypeFormatter.Serialize(Response.Content);
+          // The serialised bytes are copied to the output stream unchanged, with no decoding or
+          // re-encoding, and the stream is closed even if the copy fails.
+          try {
+            CopyToOutput(stream, context.Response.OutputStream);
+          } finally {
+            stream.Close();
+          }
         }
       }
     }
 
     /// <summary>
-    /// Reads the whole stream from position 0 and puts a seekable stream back where it was. The
-    /// buffer starts at stream.Length. When it fills up, one more byte is read to check for more
-    /// data, and if there is more the buffer doubles. Example: Length 4 with 5 bytes gives 4 bytes
-    /// read, a fifth byte found, an 8-byte buffer, and a total of 5.
+    /// Copies the whole stream, from position 0 when it can seek, to the output in chunks of
+    /// CopyBufferSize bytes and puts a seekable stream back where it was. The length is never
+    /// asked for, so streams that cannot seek are copied from where they stand. Example: a 5-byte
+    /// stream positioned at 3 is copied as all 5 bytes and left at position 3.
     /// </summary>
-    private static byte[] ReadToEnd(Stream stream) {
+    private static void CopyToOutput(Stream stream, Stream output) {
       long originalPosition = 0;
 
       if(stream.CanSeek) {
@@ -103,35 +109,13 @@
       }
 
       try {
-        byte[] readBuffer = new byte[stream.Length];
-
-        int totalBytesRead = 0;
+        byte[] readBuffer = new byte[CopyBufferSize];
         int bytesRead;
 
-        while((bytesRead = stream.Read(readBuffer, totalBytesRead, readBuffer.Length - totalBytesRead)) > 0) {
-          totalBytesRead += bytesRead;
-
-          if(totalBytesRead == readBuffer.Length) {
-            int nextByte = stream.ReadByte();
-            if(nextByte != -1) {
-              byte[] temp = new byte[readBuffer.Length * 2];
-              Buffer.BlockCopy(readBuffer, 0, temp, 0, readBuffer.Length);
-              Buffer.SetByte(temp, totalBytesRead, (byte)nextByte);
-              readBuffer = temp;
-              totalBytesRead++;
-            }
-          }
+        // Each chunk is written as soon as it is read, so the whole body is never held in memory.
+        while((bytesRead = stream.Read(readBuffer, 0, readBuffer.Length)) > 0) {
+          output.Write(readBuffer, 0, bytesRead);
         }
-
-        byte[] buffer = readBuffer;
-
-        // Trims the buffer to the bytes actually read, such as 5 out of 8.
-        if(readBuffer.Length != totalBytesRead) {
-          buffer = new byte[totalBytesRead];
-          Buffer.BlockCopy(readBuffer, 0, buffer, 0, totalBytesRead);
-        }
-
-        return buffer;
       } finally {
         // Restores the original position even if reading throws.
         if(stream.CanSeek) {
